Dragged pieces snap to fixed absolute sizes. A press grows the piece to tScale. A failed release shrinks it to dScale. Both default to inspector values. So a piece that was placed in the scene at any other scale comes back from a failed drag at the wrong size, and its pressed size ignores how it was laid out. Add an inspector option so a piece can return to the size it had in the scene, with its pressed and matched sizes taken relative to that size. Pieces that leave the option off must behave exactly as they do now.

Today the piece's size is driven by two absolute vectors. `onDowns` tweens to `tScale` over 0.7 s. A failed release in `onUps` tweens to `dScale` over 0.3 s. A matched release pops to `tScale*1.3f` and settles back at `tScale`. `Awake` records the home position, rotation and sorting data, but never the scale the piece has in the scene. The comment there says as much: a failed release returns to `dScale` rather than to the scene scale. The result is that any piece laid out at something other than `dScale` changes size permanently after its first miss.

Take a piece placed at a local scale of (0.8, 0.8, 0.8) with the default `dScale` (1, 1, 1) and `tScale` (1.5, 1.5, 1.5). With the current lines, a press grows it to 1.5, and a failed release brings it back to 1.0. The piece is now a quarter larger than it was before it was touched. The only workaround is to hand-copy each piece's scene scale into `dScale` and pick a matching `tScale`. That is tedious and breaks silently whenever the layout is rescaled.

I want an opt-in boolean, `useSceneScale`, defaulting to false. When it is set, the resting size becomes the `localScale` captured in `Awake`, and `tScale` is read as a per-axis multiplier of that size. I use `Vector3.Scale` for this so that non-uniform scene scales keep their proportions. When the flag is off, the resting size is `dScale` and the pressed size is `tScale`, exactly as now.

I compute these through two small methods, `restScale()` and `pressScale()`, rather than baking the results into fields in `Awake`. That way, if anything assigns `dScale` or `tScale` at runtime (both are public), the non-flagged path still reads their current values at the moment of use. Only the scene scale itself is frozen, in a private `sceneScale` captured in `Awake`. `Awake` runs before `Start`, and `Start` only moves and hides the piece, so the value captured there is the layout scale.

Four spots need to use the helpers:
- the press tween in `onDowns`;
- the failed-release tween;
- the pop in the matched branch;
- the settle in the matched branch.

The matched branch keeps its shape. It pops to 1.3 times the pressed size in 0.05 s, then eases back to the pressed size over 0.8 s after a 0.05 s delay. Only the base vector changes. The comment there describes the numbers for a `tScale` of 1.5, so I reword it in terms of the pressed size. I also rewrite the `Awake` comment, because with the flag set it is no longer true that a failed release goes to `dScale`.

For the earlier example with the flag on:
- a press goes to 1.2;
- a failed release returns to 0.8;
- a match pops to 1.56 and rests at 1.2.

With the flag off, the same piece still gets 1.5, 1.0, 1.95 and 1.5. Those are today's values, so existing scenes are untouched.

I considered simply overwriting `dScale` with the scene scale in `Awake`. That is shorter, but it leaves `tScale` absolute, so a small piece would still balloon to 1.5 on press. It also silently discards an inspector value that some pieces may rely on. Making it a flag keeps the change explicit per piece.

There are a few edge cases. A scene scale with a zero axis would give a zero pressed size. That is no worse than the piece's current appearance, and I leave it alone. `DOTween.Kill(transform)` in `onDowns` still interrupts any running scale tween before the new one starts, so a press during the fly-in behaves as before. The scale is captured once, so later external rescaling of the piece is not followed. That seems right for a resting size.

A test should pin down three things. With `useSceneScale` off, the end scales after a press, a miss and a match equal `tScale`, `dScale` and `tScale`. With it on and a scene scale of 0.8, the end scales are 1.2, 0.8 and 1.2. A non-uniform scene scale such as (0.5, 1, 1) yields a pressed size of (0.75, 1.5, 1.5).

@@ -19,6 +19,10 @@
 	private Color defaultColor;
 	public Vector3 tScale = new Vector3(1.5f,1.5f,1.5f);
 	public Vector3 dScale = new Vector3(1f,1f,1f);
+	// When set, the piece rests at the scale it has in the scene instead of dScale, and tScale is
+	// read as a multiplier of that scale instead of an absolute size.
+	public bool useSceneScale = false;
+	private Vector3 sceneScale;
 	public float rotationGap;
 	private bool over;
 	private float distance = 20;
@@ -27,13 +31,31 @@
 	
 	void Awake()
 	{
-		// Awake leaves both scales at their inspector values, so a failed release returns to
-		// dScale rather than to the scene scale.
+		// Unless useSceneScale is set, both scales stay at their inspector values, so a failed
+		// release returns to dScale rather than to the scene scale.
+		sceneScale = transform.localScale;
 		defaultPosition = StageInteractivePosition.positionChg_TR2(transform);
 		defaultRotation = transform.eulerAngles;
 		rend = GetComponent<Renderer>();
 		defaultLayer = rend.sortingLayerName;
 		defaultLayerInt = rend.sortingOrder;
+	}
+
+	Vector3 restScale()
+	{
+		if(useSceneScale)
+		{
+			return sceneScale;
+		}
+		return dScale;
+	}
+	Vector3 pressScale()
+	{
+		if(useSceneScale)
+		{
+			return Vector3.Scale(sceneScale, tScale);
+		}
+		return tScale;
 	}
 
 	void resetPosition()
@@ -59,7 +81,7 @@
 	public override void onDowns()
 	{
 		DOTween.Kill(transform);
-		transform.DOScale(tScale,0.7f).SetEase(Ease.OutElastic);
+		transform.DOScale(pressScale(),0.7f).SetEase(Ease.OutElastic);
 		rend.sortingLayerName = Info.Sort_GUI;
 		rend.sortingOrder = 999;
 		EffectCtrl.mouseDown(curScreenSpace);
@@ -82,7 +104,7 @@
 				transform.DOKill();
 				transform.DOLocalMove(defaultPosition,0.5f).SetEase(Ease.OutBack).OnComplete(resetPosi);
 				rend.sortingOrder = 998;
-				transform.DOScale(dScale,0.3f);
+				transform.DOScale(restScale(),0.3f);
 			}
 			else
 			{
@@ -97,10 +119,11 @@
 				}
 
 
-				// A tScale of 1.5 pops to 1.95 in 0.05 s, then eases back to 1.5 over 0.8 s, so
-				// the piece rests at its pressed size.
-				transform.DOScale(tScale*1.3f,0.05f);
-				transform.DOScale(tScale,0.8f).SetEase(Ease.InOutElastic).SetDelay(0.05f);
+				// The pressed size pops to 1.3 times itself in 0.05 s, then eases back over 0.8 s,
+				// so the piece rests at its pressed size.
+				Vector3 pressed = pressScale();
+				transform.DOScale(pressed*1.3f,0.05f);
+				transform.DOScale(pressed,0.8f).SetEase(Ease.InOutElastic).SetDelay(0.05f);
 				transform.GetComponent<SpriteRenderer>().material.DOColor(new Color(5f,5f,5f,1f),0f).SetDelay(0.2f);
 				transform.GetComponent<SpriteRenderer>().material.DOColor(defaultColor,0.3f).SetDelay(0.2f);
 
